The fixture tests AssignNewIdentifier and RefreshIdentifier separately, although both work on the same identifier map. After an outline gets its new identifier, no test here refreshes the old one to see whether a reference still leads to that outline, and no test puts two outlines through one map. The refresh tests also look only at the returned value or the exception, so a lookup that alters the map would go unnoticed. Please extend the fixture to cover these points, and keep every existing check. Stale references in a copied data sheet would be hard to trace.

The two helper methods have one thing in common, the dictionary that maps old identifiers to new ones. AssignNewIdentifier gives an object its new identifier with that dictionary at hand, and RefreshIdentifier translates an old identifier through it. The practical value lies in the combination: once an outline is renamed, whatever still refers to "Outline.0" must end up at the identifier the outline now carries.

The present tests do not exercise that combination. The two assign tests call AssignNewIdentifier and then hand the object and the map to Assert_AssignNewIdentifier, and neither calls RefreshIdentifier afterwards. The refresh tests work on a map in which "Outline.0" already leads to "NewOutline.0", so they never read an entry that AssignNewIdentifier has dealt with. Each half can be right by its own measure while the two disagree about how the map is used.

The shared assert probably compares the object with the map in some way, and how much it compares still has to be checked in its own class. Even if it looks the entry up directly, it does not go through RefreshIdentifier, at least as far as the comment beside the call tells me. I therefore keep that call exactly where it is and put the combined check after it, so nothing that is verified today is lost.

The combined check takes the old identifier, the object and the map. It refreshes the old identifier, requires a result that is neither null nor empty, and then requires that result to equal the object's Identifier. The first requirement is needed because RefreshIdentifier may legitimately return null or empty for a null identifier. Without it, a broken pair of methods that left both sides null would compare as equal and pass.

Take the first assign test as an example. Suppose AssignNewIdentifier gave the outline the identifier "A" but stored "B" under "Outline.0". Under the present lines, only the shared assert stands between that fault and a passing test. With the new check, RefreshIdentifier returns "B" for "Outline.0", the object holds "A", and the comparison fails regardless of what the shared assert covers.

In the test where the identifier is already mapped, I could also demand that the outline receives precisely the value stored beforehand. I leave that out, because the fixture does not say whether an existing entry is reused or replaced, and a test that decides it would set a rule nobody has asked for. Agreement between the object and the map has to hold under either behaviour, so that is what I check.

A single outline cannot show whether entries interfere with each other. I therefore want one more case with two outlines, "Outline.0" and "Outline.1", that go through the same map. Both old identifiers are resolved only after both assignments have run, so a second call that overwrites or drops the first entry is caught. The case also requires the two new identifiers to differ, since two outlines with the same identifier could no longer be told apart by any reference. I do not call the shared assert there, because it may expect a map with a single entry.

The refresh tests have a different gap. They look at the return value or at the exception, and never at the dictionary afterwards. RefreshIdentifier is a lookup, and callers probably run it many times against one map while they work through a data sheet. If it inserted or removed something along the way, later lookups would give different answers, and the cause would be far from the symptom.

The unknown key shows this well. With "DummyKey", the present test passes as soon as an Exception is thrown. An implementation that first stored an empty entry for "DummyKey" and then threw would satisfy it, and a second lookup of the same key could then succeed with a useless value. With the new check the map has a Count of 2 where 1 is required, so the test fails. The same check after the successful lookup and after the null lookup confirms that "Outline.0" is still the only key and still gives "NewOutline.0".

I put both checks into small private methods of the fixture instead of extending IDataSheetIdentifiedObjectHelperTestsAsserts. That class may serve other fixtures, and the map check is tied to the one entry that the refresh tests set up. Repeating the assertions inline would also work, but the combined check is needed four times and the map check three times, and the failure messages would drift apart. The comment at the top has to change as well, because it counts only two uses of AssignNewIdentifier and says nothing about the map staying intact.

I expect the existing helper code to satisfy all of this, but I infer that from what the two methods are for, so the fixture has to be run to confirm it. If the two-outline case or a map check fails, that points to a real defect in the helper and should be fixed there, not softened here. No production code is touched, and the existing test names and assertions stay as they are.

@@ -1,10 +1,12 @@
 /*
  * NUnit tests for the static IDataSheetIdentifiedObjectHelper methods. AssignNewIdentifier is run
  * on a BusinessItemOutline, once with an empty map and once with the identifier already mapped,
- * and a shared assert helper checks both results. RefreshIdentifier translates an old identifier
- * through the map: it returns the mapped value, throws Exception for a key the map lacks, and
- * gives null or empty for a null identifier. Each test builds its own dictionary, so no test
- * depends on another.
+ * and a shared assert helper checks both results. A third case runs it on two outlines that share
+ * one map. All three also check that RefreshIdentifier turns the old identifier into the one the
+ * object now has. RefreshIdentifier translates an old identifier through the map: it returns the
+ * mapped value, throws Exception for a key the map lacks, and gives null or empty for a null
+ * identifier. None of these lookups may change the map. Each test builds its own dictionary, so
+ * no test depends on another.
  */
 namespace AlneDex.Entities.Marketplace.Tests
 {
@@ -43,6 +45,7 @@
             // The expected state of the object and of the map after the call is checked in
             // IDataSheetIdentifiedObjectHelperTestsAsserts.
             IDataSheetIdentifiedObjectHelperTestsAsserts.Assert_AssignNewIdentifier (dummyObj, identifierMappings);
+            AssertOldIdentifierLeadsTo ("Outline.0", dummyObj, identifierMappings);
         }
 
         [Test]
@@ -57,6 +60,24 @@
             IDataSheetIdentifiedObjectHelper.AssignNewIdentifier (dummyObj, identifierMappings);
 
             IDataSheetIdentifiedObjectHelperTestsAsserts.Assert_AssignNewIdentifier (dummyObj, identifierMappings);
+            AssertOldIdentifierLeadsTo ("Outline.0", dummyObj, identifierMappings);
+        }
+
+        [Test]
+        public void AssignNewIdentifier_To_Two_Outlines_Sharing_Mappings_With_Sucess ()
+        {
+            Dictionary <string, string> identifierMappings = new Dictionary <string, string>();
+
+            BusinessItemOutline firstObj = new BusinessItemOutline { Identifier = "Outline.0" };
+            BusinessItemOutline secondObj = new BusinessItemOutline { Identifier = "Outline.1" };
+            IDataSheetIdentifiedObjectHelper.AssignNewIdentifier (firstObj, identifierMappings);
+            IDataSheetIdentifiedObjectHelper.AssignNewIdentifier (secondObj, identifierMappings);
+
+            // Both old identifiers are resolved after both calls, so a second call that disturbs
+            // the entry of the first outline fails here.
+            AssertOldIdentifierLeadsTo ("Outline.0", firstObj, identifierMappings);
+            AssertOldIdentifierLeadsTo ("Outline.1", secondObj, identifierMappings);
+            Assert.AreNotEqual (firstObj.Identifier, secondObj.Identifier);
         }
 
         [Test]
@@ -71,6 +92,9 @@
             {
                 IDataSheetIdentifiedObjectHelper.RefreshIdentifier ("DummyKey", mappings);
             });
+
+            // The failed lookup must not leave an entry for "DummyKey" behind.
+            AssertOnlyOutlineIsMapped (mappings);
         }
 
         [Test]
@@ -82,6 +106,7 @@
             string newLine = IDataSheetIdentifiedObjectHelper.RefreshIdentifier ("Outline.0", mappings);
             Assert.That(newLine, Is.Not.Null.And.Not.Empty);
             Assert.AreEqual ("NewOutline.0", newLine);
+            AssertOnlyOutlineIsMapped (mappings);
         }
 
         [Test]
@@ -94,6 +119,26 @@
             // does. It has to return null or empty.
             string newLine = IDataSheetIdentifiedObjectHelper.RefreshIdentifier (null, mappings);
             Assert.That(newLine, Is.Null.Or.Empty);
+            AssertOnlyOutlineIsMapped (mappings);
+        }
+
+        // Checks that a reference holding the old identifier is refreshed to the identifier that
+        // the object has now.
+        private static void AssertOldIdentifierLeadsTo (string oldIdentifier, BusinessItemOutline outline, Dictionary <string, string> mappings)
+        {
+            string refreshed = IDataSheetIdentifiedObjectHelper.RefreshIdentifier (oldIdentifier, mappings);
+
+            // Without this check, null on both sides would count as a match.
+            Assert.That(refreshed, Is.Not.Null.And.Not.Empty);
+            Assert.AreEqual (outline.Identifier, refreshed);
+        }
+
+        // Checks that the map still holds exactly the one entry the RefreshIdentifier tests add.
+        private static void AssertOnlyOutlineIsMapped (Dictionary <string, string> mappings)
+        {
+            Assert.AreEqual (1, mappings.Count);
+            Assert.That(mappings.ContainsKey ("Outline.0"), Is.True);
+            Assert.AreEqual ("NewOutline.0", mappings ["Outline.0"]);
         }
     }
 }
